The yes/no confirmation dialog spells out everything about its two buttons by hand, once for Yes and once for No, in setup, opening, choosing, closing, enabling and disabling. The sprite names of the buttons, the message and the panel are repeated as bare strings throughout. A step changed for one button and forgotten for the other leaves a lopsided dialog that still compiles. Please rework the class so each button, its answer and each part's name is stated once. Animation, sounds, the answers callers read and Yes winning a tie must all stay as they are.

The dialog has two buttons that are meant to behave identically in everything but the answer they give. The present code never says so; it only happens to be true because every statement about button_yes is followed by a matching one about button_no. I count nine mentions of each name, across setup, opening, selection, closing, Enable and Disable.

The cost shows up whenever somebody touches a button. Changing the decision sound means two lines in OnAwake, and changing the growth curve means two lines in _MenuOpen. Nothing ties the halves together, so a change made to one alone is legal code. The names are strings as well, so a slip in one of them gets past the compiler and can only surface when the dialog runs.

The message and the panel have a milder form of the same problem. The message is text_00 in five places: hidden in OnAwake, shown and faded in by _MenuOpen, faded out by _MenuClose, and swapped in SetType. The panel is menu_dialog_00 both where the menu is loaded and where it is shrunk on close. Those two have to agree, yet nothing at either place says so.

So I want one description of the dialog's parts near the top of the class. Two private string constants cover the panel and the message. The buttons need slightly more, because each has a sprite name and also stands for a MenuItem, so a small private class, AnswerButton, holds that pair, and a static array called BUTTONS lists Yes and then No. Every step that applies to both buttons becomes a loop over that array.

I considered simply adding two more constants for the button names. That removes the risk of a mistyped string but keeps every doubled statement, and the forgotten second half is the more likely mistake. It also leaves the link between button_yes and MenuItem.Yes buried in the branches of _MenuSelect. Pairing the name with the answer as data removes both weaknesses with little extra machinery.

Another option is a helper that takes scale, duration and move mode and animates both buttons. I prefer not to: opening and closing use different values and each needs only one loop, so the numbers read best where they are used. The two helpers I do want are _InitButton, which gathers the initial background alpha, scale and sounds for one button, and _GetDecidedButton, which answers the only question _MenuSelect really asks.

Moving the pair up into a base class shared with other dialogs is also tempting, but that widens the work to code with its own needs. This class is the one that owns the yes/no pairing, so the description belongs here, and it stays private so that no caller can begin to depend on it.

The part that needs most care is selection order. Today button_yes is tested first and button_no only in the else branch, so Yes wins when both are decided in one tick. With an array, the order of the entries carries that rule. _GetDecidedButton walks from the front and returns at the first decided button, so a decided Yes also means No is never queried, exactly as now. Since the order now matters, the comment on the array has to say so, otherwise somebody may rearrange it as if it were cosmetic.

Take the tie as an example. With IsButtonDecided true for both names, the present lines enter the first branch, call Disable, store MenuItem.Yes and set f_menuDecided. Under the new lines the first array entry is button_yes, it is returned at once, and the same three actions follow with its menuItem, which is MenuItem.Yes. With only button_no decided, the loop passes over the first entry and returns the second, so MenuItem.No is stored, as the else branch does today. With neither decided the helper returns null and nothing is written.

Opening is the second example. When the phase time equals OPEN_TIME + 3, the present code shows the text, starts its fade to 255 over 5 ticks, and starts both buttons towards full scale over OPEN_TIME with MoveMode.OutBack. The loop issues the same two MoveScale calls, Yes and then No, within that same branch, so both still land together. On closing, phase time 0 sends both buttons to scale 0, 0, 1 over 5 ticks before the text fades, and at 5 the panel shrinks through the same constant that loaded it.

One ordering does shift slightly. In OnAwake the calls are currently grouped by kind: both alphas, both scales, then the sounds for Yes and for No. With _InitButton they are grouped by button: alpha, scale and sounds for Yes, then the same for No. For any single button the sequence is unchanged. Each call addresses only one button, so the interleaving probably has no effect, though MenuSprite is worth a quick check to confirm that these setters share no state between objects. The text is still hidden after both buttons are prepared.

Callers need nothing new. Main, PauseMenu, Result, SocialMenu and Title compare GetSelectedMenu with YesNoDialog.MenuItem.Yes, and several of them pass a YesNoDialog.Type to Open. I leave both enums and the public methods alone; in SetType only the name of the sprite being swapped comes from the constant, and the expression that builds the dialog_text name is the same. The array is static and its entries are readonly, so dialogs can share it without affecting one another.

Tests should pin down what could drift unnoticed. A recording stand-in for the menu sprite could check that setup gives each button its background alpha of 255, a zero x and y scale, se_select on touch and se_decision on decide. It could also check that Enable and Disable reach both names, and that opening and closing move both buttons with the same values. The selection cases are the valuable ones: only Yes, only No, both in one tick, and neither, the last leaving the stored answer and f_menuDecided untouched.

I leave the timing numbers where they are. They are part of the choreography rather than the identity of the parts, and moving them as well would blur a change whose whole point is that the two buttons are described once. The opening comment should mention where the parts are declared, so the next person starts there instead of searching for a string.

@@ -4,6 +4,8 @@
  * records which one was chosen, for callers to read after IsMenuDecided. The message sprite comes
  * from the Type. With the Default close option it shrinks the buttons and fades the panel before
  * Idle.
+ * The sprite names and the two buttons, each with the answer it gives, are declared once at the
+ * top of the class; every step that concerns both buttons loops over BUTTONS.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,31 @@
   BackGuest,
 };
 
+  // Sprite names of the panel and the message.
+  private const string DIALOG_MENU = "menu_dialog_00";
+  private const string DIALOG_TEXT = "text_00";
+
+  /// <summary>
+  /// One button of the dialog: its sprite name and the answer it gives.
+  /// </summary>
+  private class AnswerButton
+  {
+    public readonly string spriteName;
+    public readonly MenuItem menuItem;
+
+    public AnswerButton(string spriteName, MenuItem menuItem)
+    {
+      this.spriteName = spriteName;
+      this.menuItem = menuItem;
+    }
+  };
+
+  // The order matters: if both report decided in the same tick, the earlier entry wins.
+  private static readonly AnswerButton[] BUTTONS = {
+    new AnswerButton("button_yes", MenuItem.Yes),
+    new AnswerButton("button_no", MenuItem.No),
+  };
+
   YesNoDialog.MenuItem	f_selectedMenuItem;
   /// <summary>
   /// It has no initializer, so it starts at 0 (BackMenu) rather than None.
@@ -45,23 +72,18 @@
     base.OnAwake();
   
     // メニュースプライトの初期化
-    f_menuSprites[0].SetMenu("menu_dialog_00");
+    f_menuSprites[0].SetMenu(DIALOG_MENU);
     f_menuSprites[0].SetPosition(0f, 0f, ConstParams.LAYER_DIALOG);
     f_menuSprites[0].SetScale(0f, 0f, 0f);
     f_menuSprites[0].SetAlpha(0f);
     f_menuSprites[0].SetVisible(false);
     
-    f_menuSprites[0].SetAlpha(f_menuSprites[0].GetObjectInfo("Background", "button_yes"), 255f);
-		// Both button backgrounds get full alpha within the menu's own alpha, which starts at 0.
-		f_menuSprites[0].SetAlpha(f_menuSprites[0].GetObjectInfo("Background", "button_no"), 255f);
-
-    f_menuSprites[0].SetScale("button_yes", 0f, 0f, 1f);
-    f_menuSprites[0].SetScale("button_no", 0f, 0f, 1f);
-    f_menuSprites[0].SetButtonSound("button_yes", "se_select", MenuSprite.ButtonEventType.Touched);
-    f_menuSprites[0].SetButtonSound("button_yes", "se_decision", MenuSprite.ButtonEventType.Decided);
-    f_menuSprites[0].SetButtonSound("button_no", "se_select", MenuSprite.ButtonEventType.Touched);
-    f_menuSprites[0].SetButtonSound("button_no", "se_decision", MenuSprite.ButtonEventType.Decided);
-    f_menuSprites[0].SetVisible("text_00",false);
+    foreach( AnswerButton button in BUTTONS )
+    {
+      _InitButton(button);
+    }
+
+    f_menuSprites[0].SetVisible(DIALOG_TEXT, false);
   }
   
 	protected override void _MenuOpen()
@@ -78,11 +100,13 @@
 		}
 		else if( GetPhaseTime() == OPEN_TIME + 3 )
 		{
-			f_menuSprites[0].SetVisible("text_00", true);
-			f_menuSprites[0].MoveAlpha("text_00",255f, 5, MoveMode.Sub);
-			f_menuSprites[0].MoveScale("button_yes", 1f, 1f, 1f, OPEN_TIME, MoveMode.OutBack);
+			f_menuSprites[0].SetVisible(DIALOG_TEXT, true);
+			f_menuSprites[0].MoveAlpha(DIALOG_TEXT, 255f, 5, MoveMode.Sub);
 			// Both buttons grow together so they land at the same time.
-			f_menuSprites[0].MoveScale("button_no", 1f, 1f, 1f, OPEN_TIME, MoveMode.OutBack);
+			foreach( AnswerButton button in BUTTONS )
+			{
+				f_menuSprites[0].MoveScale(button.spriteName, 1f, 1f, 1f, OPEN_TIME, MoveMode.OutBack);
+			}
 		}
 		else if( GetPhaseTime() >= OPEN_TIME*2 + 3 )
 		{
@@ -94,19 +118,13 @@
 	{
 		base._MenuSelect();
 
-		// Yes is checked first, so if both report decided in the same tick, Yes wins.
-		if( f_menuSprites[0].IsButtonDecided("button_yes") == true )
+		AnswerButton decidedButton = _GetDecidedButton();
+		if( decidedButton != null )
 		{
 			// Disabling both buttons blocks a second choice; the phase stays MenuSelect until
 			// Close.
 			Disable();
-			f_selectedMenuItem = MenuItem.Yes;
-			f_menuDecided = true;
-		}
-		else if( f_menuSprites[0].IsButtonDecided("button_no") == true )
-		{
-			Disable();
-			f_selectedMenuItem = MenuItem.No;
+			f_selectedMenuItem = decidedButton.menuItem;
 			f_menuDecided = true;
 		}
 	}
@@ -121,14 +139,16 @@
 			if( GetPhaseTime() == 0 )
 			{
 				// Buttons and text shrink and fade first; the panel follows at tick 5.
-				f_menuSprites[0].MoveScale("button_yes", 0f, 0f, 1f, 5, MoveMode.Sub);
-				f_menuSprites[0].MoveScale("button_no", 0f, 0f, 1f, 5, MoveMode.Sub);
-				f_menuSprites[0].MoveAlpha("text_00", 0f, 5, MoveMode.Sub);
+				foreach( AnswerButton button in BUTTONS )
+				{
+					f_menuSprites[0].MoveScale(button.spriteName, 0f, 0f, 1f, 5, MoveMode.Sub);
+				}
+				f_menuSprites[0].MoveAlpha(DIALOG_TEXT, 0f, 5, MoveMode.Sub);
 			}
 			else if( GetPhaseTime() == 5 )
 			{
 				f_menuSprites[0].MoveAlpha(0f, 5, MoveMode.Sub);
-				f_menuSprites[0].MoveScale("menu_dialog_00", 0f, 0f, 1f, 5, MoveMode.Sub);
+				f_menuSprites[0].MoveScale(DIALOG_MENU, 0f, 0f, 1f, 5, MoveMode.Sub);
 			}
 			else if( GetPhaseTime() >= 10 )
 			{
@@ -140,14 +160,42 @@
 		
 	protected override void Enable()
 	{
-		f_menuSprites[0].EnableButton("button_yes");
-		f_menuSprites[0].EnableButton("button_no");
+		foreach( AnswerButton button in BUTTONS )
+		{
+			f_menuSprites[0].EnableButton(button.spriteName);
+		}
 	}
 	
 	protected override void Disable()
 	{
-		f_menuSprites[0].DisableButton("button_yes");
-		f_menuSprites[0].DisableButton("button_no");
+		foreach( AnswerButton button in BUTTONS )
+		{
+			f_menuSprites[0].DisableButton(button.spriteName);
+		}
+	}
+
+	private void _InitButton(AnswerButton button)
+	{
+		string name = button.spriteName;
+
+		// The button background gets full alpha within the menu's own alpha, which starts at 0.
+		f_menuSprites[0].SetAlpha(f_menuSprites[0].GetObjectInfo("Background", name), 255f);
+		f_menuSprites[0].SetScale(name, 0f, 0f, 1f);
+		f_menuSprites[0].SetButtonSound(name, "se_select", MenuSprite.ButtonEventType.Touched);
+		f_menuSprites[0].SetButtonSound(name, "se_decision", MenuSprite.ButtonEventType.Decided);
+	}
+
+	// Returns the first decided button in BUTTONS order, or null while neither is decided.
+	private AnswerButton _GetDecidedButton()
+	{
+		foreach( AnswerButton button in BUTTONS )
+		{
+			if( f_menuSprites[0].IsButtonDecided(button.spriteName) == true )
+			{
+				return button;
+			}
+		}
+		return null;
 	}
 	
   public void Open(YesNoDialog.Type type = Type.None)
@@ -174,7 +222,7 @@
     f_type = type;
     // The sprite name is the type value plus 1, zero-padded: BackMenu (0) gives "dialog_text01"
     // and BackGuest (8) gives "dialog_text09", below the 10 and up used by OKDialog.
-    f_menuSprites[0].ChangeSprite("text_00", "dialog_text" + string.Format("{0:D2}", (int)type+1) );
+    f_menuSprites[0].ChangeSprite(DIALOG_TEXT, "dialog_text" + string.Format("{0:D2}", (int)type+1) );
   }
 };
 }
